The setup backup for a system restart is copied in the background, and nothing tells the caller when that copy is finished or whether it worked. A restart triggered too early can therefore rely on a backup that is not there yet. Callers need a way to ask whether the backup is usable, and to wait a limited time for it. Cleanup has the same blind spot: if the install finishes while the copy is still running, or the copy fails partway, its folder stays in temp. Those folders should be removed too. Preparing the backup must stay non-blocking.

The copy of the setup folder starts with Task.Factory.StartNew, and the Task that call returns is dropped on the spot. From then on nobody, inside the class or outside it, holds anything that says whether the copy is still running. The copy method also catches and logs its own exceptions, as the header comment says, so a failure is just as silent as a success.

The only trace the copy leaves is InstallerDataMgr.Instance.SetUpTempBackupExePath, written at the very end. That value is ambiguous. If it is not filled, the copy may be running, may have failed, or may never have been started. A caller about to restart the system has to treat those cases differently, because only the first one is worth waiting for.

The delete step suffers from the same gap. It reads the shared path, takes its directory and removes it if it exists. While the copy is under way the path is not recorded, so it is probably still null. Path.GetDirectoryName then returns null, the check on dirToDelete fails and nothing is removed. The copy later finishes, records its path, and the folder stays in temp with no one left to clean it up.

What is missing at the root is the task itself, so I keep it. I put it in a static field rather than an instance one. The path the copy fills lives on a process-wide singleton, and the code that finishes the install may well create its own InstallerSetUpBackUpData. With an instance field, that second object would believe no copy was running and the cleanup gap would remain. The field is volatile because it is written on the caller's thread and read from a background one.

On top of that I add two members. IsSetUpBackUpReady answers at once: false while the tracked copy is unfinished, otherwise whether the recorded exe exists on disk. WaitForSetUpBackUp takes a TimeSpan, waits at most that long and then gives the same answer. I check the file rather than just a non-empty path, because after a successful cleanup the path still holds its old text while the folder is gone. File.Exists also returns false for null and for an empty string, so the cases without a path need no extra branch.

Making PrepareSetUpBackUpForIntermediateInstall synchronous would be the obvious alternative, but it would block whoever calls it, quite possibly a user interface thread, for the whole copy. Returning the Task from it would change a public signature and leave each caller to combine the task with the path check. A completion event has its own trap, since a subscriber that arrives after the copy has ended hears nothing. A wait with a limit suits the moment just before a restart best.

Take a setup running from C:\Media\Setup\setup.exe, with a copy that goes to C:\Temp\k3x1q0ab.f2z and needs eight seconds. Two seconds in, a caller today can only read the path and finds nothing useful there. With the new method, a wait of thirty seconds returns true after about six more, and the path is then C:\Temp\k3x1q0ab.f2z\setup.exe. A wait of one second returns false, logs that the wait time ran out, and leaves the copy running undisturbed.

Now let the install finish at that same two-second mark. Today the delete task finds no directory, ends straight away, and the complete k3x1q0ab.f2z folder is left behind six seconds later. With the change the delete task first waits for the copy, then reads the path, gets C:\Temp\k3x1q0ab.f2z and removes it. The wait has to come before the path is read, otherwise it would achieve nothing. It has no limit there, which I accept because it happens on a background task and not on the caller's thread.

Waiting is not enough when the copy fails. If an exception occurs halfway through, the path is never set for that folder, so the delete step has no means of finding it. Only the copy method knows the name. I therefore move the declaration of backUpTempDirPath in front of the try block and let the catch remove whatever has been created. The assignment itself stays inside the try, so an exception from Path.GetTempPath is still caught and logged as now.

There is a second dead end: the copy completes, but the expected exe is not in the copied folder. The path is then set to string.Empty, as it is today, and the folder is lost in the same way. I treat that as an unusable backup and remove the folder there too. Both places go through one small helper that ignores a null or missing directory and logs its own failure. It must not throw, because one of its calls sits in the catch block, and an escaping exception would fault the task that the other code now waits on.

A restarted process needs little. It starts no copy, so the static field is null and the wait falls straight through to the file check. The running process fills the path with its own exe on restart, so the answer is true once preparation has been called. If nothing was ever prepared, the answer is false without any delay. A TimeSpan of minus one millisecond waits without limit, which is how Task.Wait defines it. Other negative values make Task.Wait throw while a copy is tracked, and that is caught, logged and reported as false, in line with how this class treats errors elsewhere.

Two limits remain. If preparation is called twice in a first run, two copies start just as they do now, and only the later one is tracked; I do not try to merge them, since one call per run is probably the normal case. Also, the tasks run on pool threads, so a process that exits immediately after asking for deletion can still cut the cleanup short. Whether the shutdown path leaves enough time for it still has to be checked.

Existing callers compile as before, and preparing the backup still returns without waiting. What they can notice is that a requested deletion may take effect later, after a running copy ends, and that folders from failed copies no longer pile up. The header comment describes how the steps relate, so it should mention the wait and that the delete step waits on its own.

Tests should pin down the states separately: false when nothing was prepared, true after a finished copy, false on a timeout shorter than the copy, and false again once the folder has been deleted. The most valuable one requests deletion immediately after preparation, from a second instance, and asserts that no new folder remains in temp once both tasks are done. Another should make one source file unreadable, so that the copy probably throws, and check that the partial folder disappears and the wait returns false.

@@ -5,7 +5,8 @@
  * step fills it on a first run, the running process fills it on restart, and the delete step
  * removes the directory that contains it. Copy and delete both run on background tasks, and each
  * task method catches and logs its own exceptions, so callers are not blocked by that work and do
- * not see its failures.
+ * not see its failures. A caller that depends on the copy, for example before it restarts the
+ * system, can wait for it with WaitForSetUpBackUp. The delete step waits for a running copy itself.
  */
 using DRAVEVIO.SolbeBex.Installer.Logging;
 using DRAVEVIO.SolbeBex.Installer.Utilities;
@@ -17,7 +18,27 @@
 {
 	public class InstallerSetUpBackUpData
 	{
+		// The copy that was started last. The backup path it fills is shared by the whole process,
+		// so the copy is tracked for the whole process as well and not per instance.
+		private static volatile Task setUpCopyTask;
+
 		public bool IsRunningOnRestart { get; set; }
+
+		/// <summary>
+		/// True when no copy is running and the recorded backup exe exists on disk.
+		/// </summary>
+		public bool IsSetUpBackUpReady
+		{
+			get
+			{
+				Task copyTask = setUpCopyTask;
+				if (copyTask != null && !copyTask.IsCompleted)
+				{
+					return false;
+				}
+				return File.Exists(InstallerDataMgr.Instance.SetUpTempBackupExePath);
+			}
+		}
 
 		/// <summary>
 		/// Called to prepare a backup of the currently running set up that later can 
@@ -32,7 +53,7 @@
 				// path is recorded instead.
 				if (!IsRunningOnRestart)
 				{
-					Task.Factory.StartNew(() => { CopySetUpBackForSystemRestart(); });
+					setUpCopyTask = Task.Factory.StartNew(() => { CopySetUpBackForSystemRestart(); });
 				}
 				else
 				{
@@ -49,6 +70,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the backup copy has finished and tells whether the setup can be started from
+		/// it. Does not wait when no copy is running, for example after a system restart.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait; -1 milliseconds waits without limit.</param>
+		/// <returns>True when the backup exe is in place; false when there is no usable backup or
+		/// the copy is still running after the timeout.</returns>
+		public bool WaitForSetUpBackUp(TimeSpan timeout)
+		{
+			try
+			{
+				Task copyTask = setUpCopyTask;
+				if (copyTask != null && !copyTask.Wait(timeout))
+				{
+					Log.Summary.LogInformation("Setup backup was not finished within the wait time: " + timeout);
+					return false;
+				}
+				return IsSetUpBackUpReady;
+			}
+			catch (Exception e)
+			{
+				Log.Detailed.LogInformation("Exception during waiting for back up of set up data in temp folder. {0}", e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the backup in the background, after a copy that is still running has finished.
+		/// </summary>
 		public void DeleteSetUpDataWhenInstallFinished()
 		{
 			try
@@ -67,6 +117,14 @@
 		{
 			try
 			{
+				// A running copy records its path only at the end, so it has to finish before the
+				// path is read; otherwise its folder would be left behind.
+				Task copyTask = setUpCopyTask;
+				if (copyTask != null)
+				{
+					copyTask.Wait();
+				}
+
 				string dirToDelete = Path.GetDirectoryName(InstallerDataMgr.Instance.SetUpTempBackupExePath);
 				if (dirToDelete != null && Directory.Exists(dirToDelete))
 				{
@@ -85,15 +143,33 @@
 		{
 		}
 
+		// Removes the folder of a copy that cannot be used. Its path is never recorded, so the
+		// delete step would not find it. Must not throw, as it is also called while handling errors.
+		private void DeleteUnusableBackUpDir(string dirPath)
+		{
+			try
+			{
+				if (dirPath != null && Directory.Exists(dirPath))
+				{
+					Directory.Delete(dirPath, true);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Detailed.LogInformation("Exception during deleting unusable back up of set up data in temp folder. {0}", e.Message);
+			}
+		}
+
 		private void CopySetUpBackForSystemRestart()
 		{
+			string backUpTempDirPath = null;
 			try
 			{
 				string curSetupPath = Path.GetDirectoryName(Utilities.Utility.GetApplicationFullPath());
 
 				// A random name gives each run its own folder, so files from an earlier backup are
 				// not mixed into this one.
-				string backUpTempDirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				backUpTempDirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 				Directory.CreateDirectory(backUpTempDirPath);
 
 				DirectoryInfo diSetUp = new DirectoryInfo(curSetupPath);
@@ -104,12 +180,18 @@
 				string exeFileToRun = Path.GetFileName(Utilities.Utility.GetApplicationFullPath());
 
 				string exePath = Path.Combine(backUpTempDirPath, exeFileToRun);
+				bool isExeCopied = File.Exists(exePath);
 				// Left empty when the expected exe is not present in the copied folder.
-				InstallerDataMgr.Instance.SetUpTempBackupExePath = File.Exists(exePath) ? exePath : string.Empty;
+				InstallerDataMgr.Instance.SetUpTempBackupExePath = isExeCopied ? exePath : string.Empty;
+				if (!isExeCopied)
+				{
+					DeleteUnusableBackUpDir(backUpTempDirPath);
+				}
 			}
 			catch (Exception e)
 			{
 				Log.Detailed.LogInformation("Exception during copying back up of set up data in temp folder. {0}", e.Message);
+				DeleteUnusableBackUpDir(backUpTempDirPath);
 			}
 		}
 
